An actor sent toward a target always gets the full destination, however far away it is. A short leap or a burst of pursuit therefore can't be expressed: the point is the whole trip or nothing. Let whoever asks for a destination optionally cap how far from the actor it may lie, still on walkable ground where the target has a nav scene. Requests without a cap must behave as now.

DestinyLocation holds a target, an offset distance and an axis flag, and FindPosition hands exactly those to find_position and returns whatever comes back. The distance describes how the point sits relative to the target. Nothing describes how it sits relative to the actor, so a caller that wants a bounded move has to take the full point and shorten it afterwards.

I want the limit to live here because this struct already answers where the actor should go, and FindPosition has everything needed in one spot: the host's position, the resolved point and the resolved target object. Applying it after find_position succeeds means target resolution and the offset rules stay untouched, and one check covers both ways of giving a target. Folding it into the offset distance would be wrong, since that value is measured from the target and would have to be recomputed for every actor position.

The limit becomes a trailing optional constructor argument, maxTravel, with zero or less meaning no limit. Infinity would also read well as a default, but a default-initialised struct carries zero, and zero should not pin the actor to its own position. One caller passes only a target and another passes target, distance and axis flag; both keep compiling and take the unlimited path. Suppose the host stands at (0,0,0) and find_position gives (8,0,0). Today FindPosition returns (8,0,0), and without a limit it still does. With a limit of 3 it returns (3,0,0) before any surface lookup. A point at (3,0,4) is 5 away, so a limit of 5 leaves it alone, while a limit of 2 gives (1.2,0,1.6).

The shortened point needs care, because a spot partway along a straight line can hang above or sink below uneven ground. When the target is an IMovable with a navScene, I pass the new point through GetSurface again; a target without one keeps the straight-line point. That lookup may shift the result a little, so the limit is exact for the line and only approximate once the point is on the surface. I accept that, because a reachable point matters more than an exact length. The length is measured in all three dimensions and in axis mode too, so height differences count toward it.

The failure path stays plain: if find_position returns false, its outputs go back unchanged and no limit is applied. On success dst is still the real target even when the point falls short of it, so a caller that opts in and treats reaching the point as reaching the target has to be checked. Tests should pin down the unlimited result, a point exactly at the limit, a point beyond it, a negative limit acting as none, and a shortened point going through the target's surface lookup. The header comment lists what the struct stores, so it has to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Finds where an actor should go relative to a target. DestinyLocation stores the target, an
- * offset distance and an axis flag, and FindPosition passes them to find_position, which returns
- * the point and the resolved target object. A target given by Unity instance id must exist or a
+ * offset distance, an axis flag and an optional travel limit. FindPosition passes the first three
+ * to find_position, which returns the point and the resolved target object, and then shortens the
+ * trip to the limit if there is one. A target given by Unity instance id must exist or a
  * UnityException is thrown; any other target is resolved through TargetObject.TryGet and yields
  * false when it is missing or null.
  */
@@ -95,16 +96,50 @@
 
         private readonly bool _axisX;
 
-        public DestinyLocation(TargetObject target, float distance = 0f,bool axisX = false)
+        // Longest straight-line trip from the actor to the point; 0 or less means no limit.
+        private readonly float _maxTravel;
+
+        public DestinyLocation(TargetObject target, float distance = 0f,bool axisX = false, float maxTravel = 0f)
         {
             _target = target;
             _distance = distance;
             _axisX = axisX;
+            _maxTravel = maxTravel;
         }
 
         public bool FindPosition(SceneInput input, out Vector3 position, out object dst)
         {
-            return find_position(input, _target, _distance, _axisX, out position, out dst);
+            if (!find_position(input, _target, _distance, _axisX, out position, out dst))
+            {
+                return false;
+            }
+
+            if (_maxTravel > 0f)
+            {
+                position = limit_travel(input.host.position, position, dst, _maxTravel);
+            }
+
+            return true;
+        }
+
+        private static Vector3 limit_travel(Vector3 start, Vector3 end, object dst, float maxTravel)
+        {
+            // Start (0,0,0), end (8,0,0), limit 3 gives (3,0,0); an end within the limit is kept.
+            var p = end - start;
+            if (p.sqrMagnitude <= maxTravel * maxTravel)
+            {
+                return end;
+            }
+
+            var position = start + p.normalized * maxTravel;
+            // The shortened point can leave the ground, so it goes through the target's surface
+            // again; that may shift it slightly off the exact limit.
+            if (dst is IMovable movable && movable.navScene != null)
+            {
+                position = movable.navScene.GetSurface(position);
+            }
+
+            return position;
         }
     }
 }
